The Dhud menu test exercises the lock on the Dev/Cheats branch in one direction only: the branch starts locked, is unlocked, and pays once. Nothing checks that the lock takes hold again when it closes while the menu is open, and nothing checks that it stays confined to its own branch, because the test module has no button outside Dev/Cheats. A lock that never closes again, or one that blocks everything under Dev, would pass today. Cover both situations, each from a freshly built menu, and keep every existing check.

The module in this test registers a single button, Dev/Cheats/give_coins, and puts an unlock condition on Dev/Cheats. The existing test opens the branch with isUnlocked false, sees coins stay at 0, sets isUnlocked to true, presses again and sees coins reach 1. That is a good check of a lock that opens, but it is the only sequence the lock goes through.

Two kinds of wrong lock survive it. The first is a lock that latches: it asks the condition until the answer is true once, then never asks again. The present sequence gives that lock false and then true, so coins go 0 and then 1, exactly as expected. The second is a lock applied too widely, for instance to all of Dev instead of Dev/Cheats. With give_coins as the only button there is nothing beside the locked branch that could show the difference.

For the latch I want a menu that is opened while isUnlocked is true and locked afterwards. Pressing give_coins must then leave coins at 0, where a latched lock would give 1. A count of 0 alone is weak, though, because it also results when the button is simply not on screen. So I set isUnlocked back to true and press once more without reopening anything; coins must then be 1. That second press proves the item was reachable the whole time and that only the condition held it back.

The shorter route would be to add the locking steps to the end of the existing test, after coins reach 1. I prefer not to, because that would rest on the menu staying open after a press that pays, which these lines never establish. What they do establish is that a refused press leaves the menu open, since the existing test goes on to pay from the same menu. A fresh menu needs only that fact, and a failure then names the broken behaviour instead of surfacing at the tail of a longer story.

For the scope of the lock the module needs a second button directly under Dev, with its own count. I call it give_gems, registered in the same way as give_coins. With isUnlocked false, pressing Dev and then give_gems must bring gems to 1; a lock spread over Dev would leave it at 0. I also press give_gems once before Dev is opened and expect 0, so the later 1 comes from the opened menu and not from a button that was showing at the top level. The test stops at the Dev level on purpose: whether items of Dev remain on screen after Cheats is opened is a layout question it should not decide.

Three tests now need the same start: a reset host, a known lock state, zeroed counts, the module on a new object and one step. The counts are static, so they outlive each test, and a forgotten reset would make results depend on order. I therefore gather the setup in one helper that takes the initial lock state and clears both counts. The existing test calls it with false, which performs the same operations in the same order as before, apart from also zeroing gems.

The additional button does not disturb the existing test. It never presses give_gems, and its path through Dev, Cheats and give_coins is still there with the same assertions. The comment on the module speaks of reading one count, so it has to speak of counts; the comment about items under Dev/Cheats remains true because the new button lies outside that path.

What the tests pin down is that the condition is asked at every press in both directions, and that it governs only its own path. I leave nested locks and several conditions on one path alone, since nothing here says how those should combine. I expect both new tests to hold against the current menu code, because the existing test already describes the lock as checked at the press itself, but that still has to be confirmed by running them.

@@ -15,15 +15,18 @@
 // Log streams sliced, parsed and filtered; OnGUI and NGUI Dhud menus built from paths, with locks.
 public class DhudTests {
 	/// <summary>
-	/// Static fields let the test flip the lock and read the count without reaching the module
+	/// Static fields let the tests flip the lock and read the counts without reaching the module
 	/// instance.
 	/// </summary>
 	class CheatsModule : ZDhudModule {
 		public static bool isUnlocked;
 		public static int coins;
+		public static int gems;
 
 		protected override void DoSetup() {
 			menuBuilder.AddButton( "Dev/Cheats/give_coins", null, x => coins++ );
+			// Sits beside Cheats, outside the locked branch.
+			menuBuilder.AddButton( "Dev/give_gems", null, x => gems++ );
 			// While isUnlocked is false, pressing items under Dev/Cheats does nothing, as the
 			// first give_coins press after opening shows.
 			menuBuilder.AddUnlockCondition( "Dev/Cheats", () => isUnlocked );
@@ -41,13 +44,21 @@
 		GUI.hostPressedButton = null;
 	}
 
-	[Fact]
-	public void MenuFromPathsOpensStepByStepAndALockedItemDoesNothing() {
+	/// <summary>
+	/// Builds the module's menu on a fresh host, with the lock as given and both counts at zero.
+	/// </summary>
+	static void StartCheats( bool isUnlocked ) {
 		EngineHost.Reset();
-		CheatsModule.isUnlocked = false;
+		CheatsModule.isUnlocked = isUnlocked;
 		CheatsModule.coins = 0;
+		CheatsModule.gems = 0;
 		new GameObject( "dhud" ).AddComponent<CheatsModule>();
 		EngineHost.Step();
+	}
+
+	[Fact]
+	public void MenuFromPathsOpensStepByStepAndALockedItemDoesNothing() {
+		StartCheats( false );
 		// give_coins is not shown at the top level, so this press counts nothing until Dev and
 		// Cheats are opened.
 		Press( "give_coins" );
@@ -62,6 +73,33 @@
 		// turns true.
 		Press( "give_coins" );
 		Assert.Equal( 1, CheatsModule.coins );
+	}
+
+	[Fact]
+	public void LockThatClosesUnderAnOpenMenuStopsTheNextPress() {
+		StartCheats( true );
+		Press( "Dev" );
+		Press( "Cheats" );
+		// The branch was opened unlocked, so a lock that stays open once seen open would pay here.
+		CheatsModule.isUnlocked = false;
+		Press( "give_coins" );
+		Assert.Equal( 0, CheatsModule.coins );
+		// Paying now shows that the item was on screen all along and only the lock held it back.
+		CheatsModule.isUnlocked = true;
+		Press( "give_coins" );
+		Assert.Equal( 1, CheatsModule.coins );
+	}
+
+	[Fact]
+	public void LockOnABranchLeavesTheItemBesideItUsable() {
+		StartCheats( false );
+		// Not shown until Dev is opened.
+		Press( "give_gems" );
+		Assert.Equal( 0, CheatsModule.gems );
+
+		Press( "Dev" );
+		Press( "give_gems" );
+		Assert.Equal( 1, CheatsModule.gems );
 	}
 
 	// NGUI's camera sends OnClick to the item under the tap, a frame after it is shown at the earliest.
